A player row that has once shown an external picture never goes back to the model avatar, so a row reused for somebody else keeps the previous player's face. A missing texture, or a row with no external image, hides the model and leaves a blank slot, and pictures that are not the slot's shape are stretched.

Give the row the model again when it gets a different player or has no picture to show. A picture should stay for the same player, or when set before the first player. It should fill the slot undistorted, cropped around its centre, also after the row resizes.

The avatar slot has two possible occupants, the model in `m_avatar` and the picture in `m_externalAvatar`, but the present code only knows how to move in one direction. `SetAvatar` deactivates the model's game object and activates the image. The overload of `SetData` that takes a player stores it in `m_player` and calls `m_avatar.SetModel(player)`, yet it touches neither object's active state. Once a picture has been shown, a new model is prepared behind a hidden object and the old picture stays in front of it.

Take a row bound to player A, then given A's picture, then bound to player B. Under the present lines, `m_player` is B, the model is set to B, the model object is still inactive and the image still carries A's texture. The row is B by data and A by face. Under the new lines, the second binding notices that a picture is showing and that the stored player is a different one, so it clears the texture, hides the image, activates the model and then calls `SetModel` with B.

The simplest cure would be to return to the model on every call to `SetData`. I don't want that, because a refresh of the same player's score would throw away a picture that is still right, and nothing in this class would bring it back. So I compare the incoming player with the stored one before overwriting it. A row with no stored player also keeps its picture, which preserves the result for code that sets the picture first and the player afterwards.

That comparison is by whatever equality `FriendSharedGameData` offers, probably plain reference equality. If a screen rebuilds its friend objects between refreshes, the same person would count as a different player and the row would show the model until the picture is set again. That is a tolerable failure, since the model still belongs to the right person, but it is worth checking in the screens that refresh often.

I need to know which occupant is showing, and I prefer a small private flag, `m_showsExternalAvatar`, to reading the active state of the image. The active state can also come from how a prefab is saved, and I don't want a first binding to rearrange a prefab that has never been given a picture. With the flag, a row that only ever uses the model goes through `SetData` exactly as far as the active states are concerned. One other screen passes a null score with a friend and later reads the player back through `GetPlayerData`; the assignment to `m_player` remains, so that use is unaffected.

The failure paths in `SetAvatar` need the same return to the model. With a null texture, the present lines log an error, hide the model and activate an image with no texture, which a `RawImage` draws as a plain rectangle. With `m_externalAvatar` unassigned, they hide the model and show nothing in its place. Both cases now go through `ShowModelAvatar`, and the error text for a null texture stays as it is. One consequence needs a look in the editor: a row that has never had a player will show its model object in whatever state the prefab gives it.

The other half of the problem is shape. The present code assigns the texture and leaves `uvRect` alone, so with the default full rectangle any picture is stretched to the slot. Resizing the image to fit the picture would disturb the row's layout, and an aspect fitter would need every prefab to be changed. Cropping through `uvRect` keeps the slot where it is and needs only the texture size and the slot's rectangle.

For a 200 by 100 texture in an 80 by 80 slot, the present lines squeeze the whole width into a square. The new calculation gives a ratio of 2, hence a visible width of 0.5 and a height of 1, starting at x 0.25 and y 0: the middle half at its true proportions. A 100 by 200 texture gives a ratio of 0.5 and the mirrored result, full width with the middle half of the height. A texture with the same proportions as its slot gives the full rectangle from 0 to 1, so it looks as it does with the default setting. A prefab that deliberately stores another `uvRect` would have it replaced, which I consider unlikely but worth checking.

Layout may not have run when the picture arrives, so the slot can have no width or height yet. In that case `CropExternalAvatar` returns without dividing by zero, and `OnRectTransformDimensionsChange` calculates the crop again when the row changes size. This covers an image that stretches with its row; an image resized on its own while the row stays the same size does not trigger it. The callback acts only while a picture is showing, and the crop also returns if the texture has since been destroyed.

Tests should pin down the transitions first: picture then different player gives the model, picture then same player keeps the picture, and picture before the first player keeps it too. A null texture and an unassigned image should both leave the model active. For the crop, the wide, tall and matching examples above are enough, plus a slot that starts at zero size and then grows. One thing stays open: `SetAvatar` receives only a texture, so a download that finishes after the row has moved on can still put a stale face there, and whoever starts the download has to guard against that.

@@ -3,6 +3,8 @@
  * that is either a model or an external texture. The three SetData overloads chain from the
  * richest one (score plus player) down to the plain score-and-rank one. Each optional label or
  * icon is skipped when its reference is unassigned, but the model avatar is not checked.
+ * An external texture stays until the row gets another player or has no picture to show; then
+ * the model returns. The texture is cropped around its centre to fill its slot undistorted.
  */
 using Chimera.AssetManagement;
 using Chimera.UI;
@@ -25,6 +27,7 @@
     [SerializeField] private TextMeshProUGUI m_playerRankLabel = null;
 
     FriendSharedGameData m_player;
+    private bool m_showsExternalAvatar = false;
 
     public void SetData(LeaderBoardScore score)
     {
@@ -55,7 +58,14 @@
 
     public void SetData(LeaderBoardScore score, FriendSharedGameData player)
     {
+        // An external picture belongs to the player it was set for. It survives a refresh of the
+        // same player, and also the first player if the picture was set before.
+        bool isOtherPlayer = m_player != null && m_player != player;
         m_player = player;
+        if (isOtherPlayer && m_showsExternalAvatar)
+        {
+            ShowModelAvatar();
+        }
         m_avatar.SetModel(player);
         
         if (m_playerRankLabel != null)
@@ -71,6 +81,15 @@
         }
     }
 
+    // The crop depends on the slot's shape, which may only be known after the layout has run.
+    private void OnRectTransformDimensionsChange()
+    {
+        if (m_showsExternalAvatar && m_externalAvatar != null)
+        {
+            CropExternalAvatar();
+        }
+    }
+
     public FriendSharedGameData GetPlayerData()
     {
         return m_player;
@@ -78,17 +97,50 @@
 
     public void SetAvatar(Texture sprite)
     {
-        // A null texture is only logged. The model avatar is still hidden and the external image
-        // is shown with no texture.
+        // A null texture is logged. Without a texture, or without an external image to show it in,
+        // the row falls back to the model avatar.
         if(sprite == null)
         {
             Debug.LogError("sprite is null");
         }
+        if(sprite == null || m_externalAvatar == null)
+        {
+            ShowModelAvatar();
+            return;
+        }
+
+        m_showsExternalAvatar = true;
         m_avatar.gameObject.SetActive(false);
-        if(m_externalAvatar != null)
+        m_externalAvatar.gameObject.SetActive(true);
+        m_externalAvatar.texture = sprite;
+        CropExternalAvatar();
+    }
+
+    private void ShowModelAvatar()
+    {
+        m_showsExternalAvatar = false;
+        if (m_externalAvatar != null)
         {
-            m_externalAvatar.gameObject.SetActive(true);
-            m_externalAvatar.texture = sprite;
+            m_externalAvatar.texture = null;
+            m_externalAvatar.gameObject.SetActive(false);
         }
+        m_avatar.gameObject.SetActive(true);
+    }
+
+    // Shows the largest centred part of the texture that has the same proportions as the slot.
+    private void CropExternalAvatar()
+    {
+        Texture texture = m_externalAvatar.texture;
+        Rect slot = m_externalAvatar.rectTransform.rect;
+        if (texture == null || slot.width <= 0f || slot.height <= 0f)
+        {
+            return;
+        }
+
+        // Above 1 the texture is wider than the slot, below 1 it is taller.
+        float ratio = (texture.width * slot.height) / (texture.height * slot.width);
+        float width = Mathf.Min(1f, 1f / ratio);
+        float height = Mathf.Min(1f, ratio);
+        m_externalAvatar.uvRect = new Rect((1f - width) * 0.5f, (1f - height) * 0.5f, width, height);
     }
 }
